The onboarding tests look at less of the screen than they appear to. A step left visible behind an earlier one goes unnoticed, the skipping test never looks at the overlays, and steps reserved for the first run are only checked for staying hidden later, never for appearing on the first run. Make the tests account for everything the tour displays after each move: exactly one step while it runs, none once it ends, and the overlays belonging to that step. Cover a first run containing first-run-only and mobile-only steps. Keep every existing check.

The weak point is `Shown`. It is a `FindIndex` over the steps that returns the first active one, so it answers "which is the lowest step on screen" and not "which step is on screen". Going forward those are nearly the same question, because a step left behind has the lower index and would be returned. Going backward they differ, because a step left behind has the higher index and is never looked at.

Take the first test after `CompleteStep` and then `PreviousStep`. Suppose the manager activates step 0 again but forgets to hide step 1. The active steps are then 0 and 1, `Shown` gives 0, the recorded entry is `(0, true, false)`, and that is exactly what the test expects. With the stricter `Shown`, the count of active steps is 2, the assertion that it is at most 1 fails, and the message says that more than one step is showing. When only step 0 is active the result is 0, as today.

I want that check inside `Shown` and not in a separate assertion beside each use. Every test that asks for the visible step already goes through the property, so all of them get the guarantee without having to remember it. The meaning for correct behaviour is unchanged: one active step gives its index, none gives -1. A getter that asserts is slightly unusual, but this is a test helper, and the summary comment says plainly that it fails when steps show together.

The second gap is in the skipping test. All four of its steps are `OverlayMode.Opaque`, and it only compares `Shown`. If passing over hidden step 1 applied that step's overlay, nothing could reveal it, since the modes are identical and the overlays are not read at all. Giving the steps different modes is the cheapest way to make the overlays say something: step 0 opaque, the skipped step 1 invisible, step 2 none, and the hidden last step opaque.

With those modes, completing step 0 should give `(2, false, false)`. A manager that left the skipped step's invisible overlay up would give `(2, false, true)` and fail, while the present lines would see only index 2 and pass. Going back should give `(0, true, false)`, which also shows that the opaque overlay returns after a step that has none. I expect the manager to set both overlays for each step it shows, because the first test already sees them switch together, though I infer that from the tests and not from the manager itself.

The first test builds its triples by hand, repeating the same expression four times, and one intermediate state goes unrecorded: it completes twice in a row and looks only after the second. Now that a second and a third test need the same triples, I prefer one property for the triple and one small helper that performs a list of moves and records the screen before the first and after each. The first test then expects five entries where it has four, and the new one is `(1, false, true)` on the second visit to step 1. The four entries checked today all remain.

For describing the moves I choose a two-value enum over passing delegates. The tour only goes two ways, so `Move.Complete` and `Move.Previous` read directly beside the expected triples, and the helper still calls `rules.CompleteStep` and `rules.PreviousStep`, so the path through the rules object is the one used now. The call log in the first test therefore sees the same sequence of steps, and its expectation needs no change.

The third gap is about first-run-only steps. The skipping test sets the flag to 1 beforehand, so its `firstRunOnly` step must stay hidden, and that is the only direction it covers. A manager that hid such steps always would satisfy it completely. The opposite case needs a tour with the flag unset, so that it starts by itself as a first run, and a `firstRunOnly` step that has to appear.

I add that as its own test, because the flag has to differ from the start. It uses three steps: an opaque one, a mobile-only one, and a first-run-only one with the invisible overlay. Completing step 0 should land on 2 with `(2, false, true)`, going back should give `(0, true, false)`, and completing again returns to 2. A manager that always hid first-run-only steps would end the tour at the first completion, and the second entry would then carry -1 or something else that is not 2. The mobile-only step in the middle also confirms that being on a first run does not lift the platform restriction.

The ends of these tours need some care. Once a tour is over I assert that it is not in progress, that the canvas is inactive and that `Shown` is -1, but I leave the overlays alone. The first test does not state what they do after the end, and a hidden canvas may well make the question moot. That is why the final `CompleteStep` stays outside the recorded walk in each test: including it would compare overlay values that nobody has promised.

The close event test has a smaller version of the same blindness. It runs a frame and dispatches the close, but never confirms that a step was showing before that, so its later -1 could follow from a tour that never displayed anything. Checking `(0, true, false)` just before the event makes the -1 mean that closing took the step away.

The comment at the top describes how tests read the screen, so it has to mention the combined view and the walk helper. What these tests pin down is then one picture per move: a single step and its two overlays, forward, backward, across skipped steps, and on both kinds of run. The remaining uncertainty is whether the manager already meets the stricter checks. It probably does, and if it does not, the failure is a real display fault and not a reason to relax the test.

@@ -3,8 +3,9 @@
  * ShouldRunOnboarding answer the test sets. Tour builds a scene whose steps carry the given
  * overlay modes and sets the manager's private fields by name. Running a frame then lets the
  * manager decide whether to start, based on the rules and the GENERAL_ONBOARDING first-run flag.
- * Tests move through the tour with CompleteStep and PreviousStep, then check the visible step
- * through Shown along with the overlays and the call log.
+ * Tests move through the tour with CompleteStep and PreviousStep, directly or through Walk, then
+ * check the one visible step through Shown, or that step with both overlays through OnScreen,
+ * along with the call log.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -60,9 +61,35 @@
         }
 
         /// <summary>
-        /// The index of the first active step, or -1 when no step is showing.
+        /// The index of the one active step, or -1 when no step is showing. Fails when steps show
+        /// together.
         /// </summary>
-        int Shown => steps.FindIndex(s => s.gameObject.activeSelf);
+        int Shown
+        {
+            get
+            {
+                Assert.True(steps.Count(s => s.gameObject.activeSelf) <= 1, "More than one step is showing");
+                return steps.FindIndex(s => s.gameObject.activeSelf);
+            }
+        }
+
+        /// <summary>The shown step, then whether the overlay and the invisible overlay are active.</summary>
+        (int, bool, bool) OnScreen => (Shown, overlay.activeSelf, invisible.activeSelf);
+
+        enum Move { Complete, Previous }
+
+        /// <summary>Makes the moves in order; returns OnScreen before the first and after each.</summary>
+        List<(int, bool, bool)> Walk(params Move[] moves)
+        {
+            var seen = new List<(int, bool, bool)> { OnScreen };
+            foreach (var move in moves)
+            {
+                if (move == Move.Complete) rules.CompleteStep();
+                else rules.PreviousStep();
+                seen.Add(OnScreen);
+            }
+            return seen;
+        }
 
         [Fact]
         public void FirstRunWalksTheStepsAndLaterRunsDoNot()
@@ -74,15 +101,9 @@
             Assert.True(manager.InProgress && manager.IsFirstRun && canvas.activeSelf);
             // Starting a first run stores 1 under the flag.
             Assert.Equal(1, PlayerPrefs.GetInt(Flag));
-            var seen = new List<(int, bool, bool)> { (Shown, overlay.activeSelf, invisible.activeSelf) };
-            rules.CompleteStep();
-            seen.Add((Shown, overlay.activeSelf, invisible.activeSelf));
-            rules.PreviousStep();
-            seen.Add((Shown, overlay.activeSelf, invisible.activeSelf));
-            rules.CompleteStep();
-            rules.CompleteStep();
-            seen.Add((Shown, overlay.activeSelf, invisible.activeSelf));
-            Assert.Equal(new[] { (0, true, false), (1, false, true), (0, true, false), (2, false, false) }, seen);
+            Assert.Equal(
+                new[] { (0, true, false), (1, false, true), (0, true, false), (1, false, true), (2, false, false) },
+                Walk(Move.Complete, Move.Previous, Move.Complete, Move.Complete));
             // Completing the last step ends the tour and hides the canvas.
             rules.CompleteStep();
             Assert.False(manager.InProgress || canvas.activeSelf);
@@ -102,7 +123,7 @@
         [Fact]
         public void HiddenStepsAreSkippedBothWaysAndAHiddenLastStepEndsTheTour()
         {
-            Tour(OverlayMode.Opaque, OverlayMode.Opaque, OverlayMode.Opaque, OverlayMode.Opaque);
+            Tour(OverlayMode.Opaque, OverlayMode.Invisible, OverlayMode.None, OverlayMode.Opaque);
             // Step 1 is mobile-only and step 3 is first-run-only. With the flag already at 1, the
             // tour does not start itself.
             steps[1].platform = PlatformMode.Mobile;
@@ -114,14 +135,31 @@
             // Opened again by hand on a later run: the first-run-only step stays hidden too.
             manager.OpenOnboarding();
             // CompleteStep from step 0 skips hidden step 1 and lands on 2, and PreviousStep skips
-            // it again back to 0. Completing step 2 passes the hidden last step and ends the tour.
-            rules.CompleteStep();
-            Assert.Equal(2, Shown);
-            rules.PreviousStep();
-            Assert.Equal(0, Shown);
-            rules.CompleteStep();
-            rules.CompleteStep();
-            Assert.False(manager.InProgress || canvas.activeSelf);
+            // it again back to 0. The overlays are those of the step landed on, never of step 1.
+            Assert.Equal(
+                new[] { (0, true, false), (2, false, false), (0, true, false), (2, false, false) },
+                Walk(Move.Complete, Move.Previous, Move.Complete));
+            // Completing step 2 passes the hidden last step and ends the tour.
+            rules.CompleteStep();
+            Assert.False(manager.InProgress || canvas.activeSelf);
+            Assert.Equal(-1, Shown);
+        }
+
+        [Fact]
+        public void FirstRunShowsFirstRunOnlyStepsButStillSkipsMobileOnes()
+        {
+            Tour(OverlayMode.Opaque, OverlayMode.Opaque, OverlayMode.Invisible);
+            steps[1].platform = PlatformMode.Mobile;
+            steps[2].firstRunOnly = true;
+            // The flag is not set, so the tour starts itself as a first run.
+            Engine.RunFrames(1);
+            Assert.True(manager.InProgress && manager.IsFirstRun);
+            Assert.Equal(
+                new[] { (0, true, false), (2, false, true), (0, true, false), (2, false, true) },
+                Walk(Move.Complete, Move.Previous, Move.Complete));
+            rules.CompleteStep();
+            Assert.False(manager.InProgress || canvas.activeSelf);
+            Assert.Equal(-1, Shown);
         }
 
         [Fact]
@@ -129,6 +167,7 @@
         {
             Tour(OverlayMode.Opaque, OverlayMode.Opaque);
             Engine.RunFrames(1);
+            Assert.Equal((0, true, false), OnScreen);
             // The close event ends the tour. Step calls made afterwards show nothing.
             EventManager.instance.DispatchEvent(OnboardingManager.ONBOARDING_CLOSE_KEY);
             Assert.False(manager.InProgress || canvas.activeSelf);
